In local mode, SetFmmu, GetFmmu and SetSm each copy the caller's bytes into unmanaged memory, call the native runtime, and release that memory only if everything before the release succeeds. If the native call throws, for example because the library or the export cannot be found, the block is never given back, and an HMI that keeps retrying loses more memory each time. The memory should be released whether the call returns or throws. Results, returned bytes, the bytes written back to the caller's array and the exceptions callers see should stay as they are.

The three methods that hand a raw byte block to the native runtime, SetFmmu, GetFmmu and SetSm, all do the same thing in their local branch. They allocate data.Length bytes with Marshal.AllocHGlobal, copy the caller's array in, make the native call, copy the block back into the array, call Marshal.FreeHGlobal and return the result byte. The free is an ordinary statement near the end, so it runs only when every statement before it completes.

That is the fault. An exception from the native call leaves the method at once, and the only reference to the block is the local variable ID, which disappears with the stack frame. An IntPtr is just a number to the garbage collector, so nothing ever reclaims the memory behind it. The comment in SetFmmu even admits that the line is skipped and the block is not released.

Such an exception is not exotic. A P/Invoke target is normally resolved when the call is made, which here is after the allocation. If the native library is missing, or has no export with the expected name, the call throws DllNotFoundException or EntryPointNotFoundException, and it does so on every attempt. A page that reads its settings repeatedly and catches the error would probably go on running while leaking one block per attempt.

Take GetFmmu with a 16-byte array on a machine where the library cannot be loaded. Today 16 bytes are allocated and filled, the call throws, and both the copy back and the free are skipped. A thousand attempts leave 16000 bytes stranded, plus whatever the heap adds per block. With the new code the same call allocates the same 16 bytes and throws the same exception, but the block is released as the exception leaves the using statement, so a thousand attempts leave nothing behind.

The successful case must not move. Suppose SetSm gets an array holding 1, 2, 3, 4, the runtime changes the third byte to 9 and the call returns 1. Today the caller ends up with 1, 2, 9, 4 and a return value of 1. Under the new code the block is seeded with the same four bytes, the native side gets a pointer to them, the copy back delivers 1, 2, 9, 4, and 1 is returned after the release.

The smallest cure would be a try/finally around the three bodies. It would work, but it keeps three copies of the allocate, copy, copy back and free sequence, and the leak exists in all three precisely because the sequence is repeated by hand. I would rather have one owner for the memory, so that a method which needs a block cannot forget to give it back.

The other obvious candidate is to declare the native parameter as a byte array and let the marshaler pin it, which needs no unmanaged memory at all. I decide against it because it changes what the runtime is handed: a pointer straight into the managed heap instead of a separate block. If the native side ever writes past the expected length, the damage lands among managed objects. A null array would also arrive as a null pointer, where today it fails before the native code is reached. A leak fix should not bring those differences with it.

So I introduce SlaveDataBlock, a small sealed class derived from SafeHandle. Its constructor takes the array's length, allocates that many bytes, stores the pointer and copies the bytes in. CopyTo brings them back, and ReleaseHandle calls Marshal.FreeHGlobal. The three wrappers create it in a using statement, so Dispose runs on a normal return and on an exception alike. SafeHandle also has a finalizer, which acts as a second net if disposal is ever bypassed.

For the handle to be worth having, the bindings should accept it directly. The three extern declarations that take IntPtr data therefore take a SlaveDataBlock instead. The marshaler passes the stored pointer, so the native signature is unchanged, and it holds a reference on the handle for the duration of the call, so the block cannot be freed underneath the runtime. Passing the raw pointer through DangerousGetHandle would give that up for no benefit. The bindings class is internal, so the changed parameter type does not reach outside the assembly, and the public signatures keep their ref Byte[] parameters.

The failure cases need to behave as they do now. A null array throws NullReferenceException today when data.Length is read. In the new constructor source.Length is read first, so the same exception type comes out before any allocation, and the comment in SetFmmu about a null array remains true. The handle is still zero at that point, IsInvalid reports that, and the finalizer of the half-built object does not try to free anything. The same holds if AllocHGlobal itself fails.

An empty array also deserves a thought. Today it asks for a zero-byte allocation and passes on whatever pointer comes back, and the new constructor makes exactly the same request. Both copies then move nothing. I add no length check, because refusing short arrays would be a new rule that nobody has asked for.

When the native call throws, the copy back is skipped now and stays skipped. The caller's array keeps the bytes that were sent, which is better than exposing a half-written structure. I rewrite the comment in SetFmmu to say this, since the old remark about an unreleased block becomes false. CopyTo uses the length recorded at allocation, which is the same number as data.Length in all three methods and ties the read to the size of the block.

Nothing else needs to follow. In SetSm the client-mode branch returns through SlaveSettingsSerialize before any block exists, and it stays as it is. That serializer's own use of types such as SlavePDO, SlaveEntry and FileHndlStatus is unaffected, because no struct layout changes. The memory is still released between the native call and the wrapper's return, as it is today, so I make no claim about the last Win32 error being any more dependable for callers of these three methods.

A test can pin this down without the controller. Constructing a SlaveDataBlock from a known array, copying it out into another array of the same length and disposing it should give identical bytes and leave IsClosed true. Throwing inside a using statement around such a block should also leave IsClosed true, and a null source should still give NullReferenceException. Where the native library is absent, calling each of the three wrappers in local mode should throw DllNotFoundException and leave the input array unchanged. The successful round trip through the real runtime still has to be checked on a machine that has it.

@@ -127,18 +127,17 @@
 				// The native call reads from and writes back into this unmanaged copy, so it must
 				// be exactly data.Length bytes; a null array throws here before anything is
 				// allocated.
-				IntPtr ID = Marshal.AllocHGlobal(data.Length);
-
-				Marshal.Copy(data, 0, ID, data.Length);
-				Byte rB = SlaveSettingsDLL.SetFmmu(ID, fmid, slidx, iType);
-				// Copying back is what makes data an in/out buffer: the caller sees whatever the
-				// runtime wrote into the structure. Without this step the ref array would keep
-				// only the values that were sent.
-				Marshal.Copy(ID, data, 0, data.Length);
-				// Freed only after the copy back. If the native call throws, this line is skipped
-				// and the block is not released.
-				Marshal.FreeHGlobal(ID);
-				return rB;
+				using (SlaveDataBlock block = new SlaveDataBlock(data)){
+					Byte rB = SlaveSettingsDLL.SetFmmu(block, fmid, slidx, iType);
+					// Copying back is what makes data an in/out buffer: the caller sees whatever
+					// the runtime wrote into the structure. Without this step the ref array would
+					// keep only the values that were sent.
+					block.CopyTo(data);
+					// The block is released on every way out of the using statement. If the native
+					// call throws, only the copy back is skipped, so data keeps the values that
+					// were sent.
+					return rB;
+				}
 			}
 		}
 
@@ -165,13 +164,11 @@
 			}else{
 				// Same copy-in, copy-out pattern as SetFmmu. The buffer is seeded with the
 				// caller's bytes, so its length fixes how many bytes GetFmmu may fill.
-				IntPtr ID = Marshal.AllocHGlobal(data.Length);
-				
-				Marshal.Copy(data, 0, ID, data.Length);
-				Byte rB = SlaveSettingsDLL.GetFmmu(slidx, fmid, ID, ref oType);
-				Marshal.Copy(ID, data, 0, data.Length);
-				Marshal.FreeHGlobal(ID);
-				return rB;
+				using (SlaveDataBlock block = new SlaveDataBlock(data)){
+					Byte rB = SlaveSettingsDLL.GetFmmu(slidx, fmid, block, ref oType);
+					block.CopyTo(data);
+					return rB;
+				}
 			}
 		}
 
@@ -193,15 +190,13 @@
 			if (Config.HMIClientMode){
 				return SlaveSettingsSerialize.SetSm(ref data, smid, slidx, fmmu);
 			}else{
-				IntPtr ID = Marshal.AllocHGlobal(data.Length);
-
-				Marshal.Copy(data, 0, ID, data.Length);
-				// SetSm takes a raw byte block, while SetSM takes separate fields. The two names
-				// differ only in case and bind to different native entry points.
-				Byte rB = SlaveSettingsDLL.SetSm(ID, smid, slidx, fmmu);
-				Marshal.Copy(ID, data, 0, data.Length);
-				Marshal.FreeHGlobal(ID);
-				return rB;
+				using (SlaveDataBlock block = new SlaveDataBlock(data)){
+					// SetSm takes a raw byte block, while SetSM takes separate fields. The two
+					// names differ only in case and bind to different native entry points.
+					Byte rB = SlaveSettingsDLL.SetSm(block, smid, slidx, fmmu);
+					block.CopyTo(data);
+					return rB;
+				}
 			}
 		}
 
@@ -410,6 +405,53 @@
 	}
 
 /// <summary>
+/// An unmanaged copy of a caller's byte array, for native calls that read and write a raw block.
+/// The block owns its memory: Dispose releases it, also when the native call throws, and the
+/// SafeHandle finalizer releases it if Dispose is never reached. Passed to a binding, it arrives
+/// on the native side as a plain pointer and stays allocated until the call is over.
+/// </summary>
+internal sealed class SlaveDataBlock : SafeHandle{
+	/// <summary>
+	/// The allocated size in bytes, fixed by the array the block was created from.
+	/// </summary>
+	private readonly Int32 length;
+
+	/// <summary>
+	/// Allocates exactly source.Length bytes and fills them from source. The length is read
+	/// first, so a null array throws before anything is allocated.
+	/// </summary>
+	/// <param name="source"> bytes the native call will find in the block</param>
+	public SlaveDataBlock(Byte[] source) : base(IntPtr.Zero, true){
+		length = source.Length;
+		SetHandle(Marshal.AllocHGlobal(length));
+		Marshal.Copy(source, 0, handle, length);
+	}
+
+	/// <summary>
+	/// True as long as no memory has been allocated; ReleaseHandle is not called in that case.
+	/// </summary>
+	public override bool IsInvalid{
+		get {return handle == IntPtr.Zero; }
+	}
+
+	/// <summary>
+	/// Copies the whole block back, including whatever the native call wrote into it.
+	/// </summary>
+	/// <param name="target"> array with at least as many bytes as the source array</param>
+	public void CopyTo(Byte[] target){
+		Marshal.Copy(handle, target, 0, length);
+	}
+
+	/// <summary>
+	/// Called once by SafeHandle, from Dispose or from the finalizer.
+	/// </summary>
+	protected override bool ReleaseHandle(){
+		Marshal.FreeHGlobal(handle);
+		return true;
+	}
+}
+
+/// <summary>
 /// Raw bindings to the local runtime. All use Cdecl and SetLastError, so Marshal.GetLastWin32Error
 /// is meaningful right after a call. Names without EntryPoint must match the exported symbols
 /// exactly, including case.
@@ -418,10 +460,10 @@
 	
 
 	[DllImport("NCTrtlib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-	public static extern Byte SetFmmu(IntPtr data, Int32 fmid, Int32 slidx , Byte iType);
-
-	[DllImport("NCTrtlib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-	public static extern Byte SetSm(IntPtr data, Int32 smid, Int32 slidx , Int32 fmmu);
+	public static extern Byte SetFmmu(SlaveDataBlock data, Int32 fmid, Int32 slidx , Byte iType);
+
+	[DllImport("NCTrtlib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	public static extern Byte SetSm(SlaveDataBlock data, Int32 smid, Int32 slidx , Int32 fmmu);
 
 	[DllImport("NCTrtlib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	public static extern Byte SetEntry(Int32 type,Int32 idx, UInt32 idxAddr, UInt32 smNum, UInt32 addr,  Int32 slave);
@@ -458,7 +500,7 @@
 	public static extern Byte GetPDOEntry(int iSlaveIdx, int iEnIdx, ref SlaveSettings.SlaveEntry oEntry);
 
 	[DllImport("NCTrtlib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-	public static extern Byte GetFmmu(int slidx , int fmid, IntPtr data, ref Byte oType);
+	public static extern Byte GetFmmu(int slidx , int fmid, SlaveDataBlock data, ref Byte oType);
 	
 	[DllImport("NCTrtlib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	public static extern Byte SetPDOEntryCon(int iSlaveIdx, int iEnIdx, SlaveSettings.SlaveEntryData iEntryData);
